If a test throws an exception partway through, the run is left wedged. The background thread dies before it re-enables the control buttons and clears the "running" state. The test's tab stays yellow, no message appears, and every later attempt to start a test is refused with "Test in progress." until the tester is reopened. An I/O snapshot the failed test had asked for also stays armed, so the next unrelated message would be stored as if it were the answer.

A thrown exception should end the run the way an error result does: the tab turns red, the run stops, and the operator sees the exception's message. The tester must always become usable again afterwards.

Today a test runs on a fresh thread. RunIndividualTest's worker calls ProcessTest and then EnableControlButtons(true), and only after that sets testRunning back to false. Start's worker does the same after its foreach over TestOrder, with a ChangeTab(0) first. ProcessTest sets the tab yellow, calls RunTest, and colours the tab from the returned TestErrors. Nothing between RunTest and the end of the worker catches anything.

A test body does a lot of work that can throw. It calls into the boards through SendAndWait, whose send delegate is an arbitrary board call, and it touches IC101.value and the tables. When one of these throws, control leaves ProcessTest before the tab is recoloured. It then leaves the worker delegate before EnableControlButtons(true) and testRunning = false run. BeginRun refuses any further run while testRunning is true, so the tester cannot recover.

Beyond that, an exception that escapes a plain Thread is unhandled. An I/O request the test had armed is also left set: Collectm10IO, Collectb10IO or CollectIC101IO stays true. The next DeviceIOIn from that board is then stored and flagged as collected, even though no test is waiting for it.

I want to treat a thrown exception in ProcessTest as one more kind of error result. The "any other error" branch already does the right things: red tab, _Cancel = true so Start's loop breaks, and a non-blocking message box through BeginInvokeSafe. So I catch around RunTest only, keep the exception's message, and clear the three Collect flags there. The colouring then needs to know whether it came from an exception. A thrown test must not fall into the Lime branch just because result still holds its initial None, so both the None and TestFail branches also require that no exception was caught.

The message box shows the exception's message when there is one. Otherwise it keeps today's texts exactly: "Communication with device failed." for CommsError and the enum name for anything else. The text is worked out before BeginInvokeSafe, so the delegate captures one string.

I could instead put a catch in each worker thread. That would leave the tab yellow and would not set _Cancel in the right place, and Start would need the same handling twice. Catching in ProcessTest keeps the per-test bookkeeping in the one method that already owns it.

The workers still need a backstop. Code outside the try can still throw: the TestTab lookup, ChangeTab, and the TestPassed recomputation that reads IC101.value.maxExternalHV. So each worker wraps its body in try/finally. The finally holds EnableControlButtons(true) and testRunning = false, and in Start also ChangeTab(0). The order stays as now, buttons first and then the flag, and I amend the comment to say it also holds when the test ends abnormally. I use finally without catch there on purpose. Anything reaching that point is a fault in the tester rather than in a board, and I do not want to hide it silently.

Two runs show the difference. Take RunIndividualTest(6) with the HV test throwing an exception whose message is "port closed". Today tab TestTab[6] = 2 stays yellow, no box appears, the buttons stay disabled, and the next click says "Test in progress.". Afterwards tab 2 turns red and a box says "port closed". The buttons come back and testRunning is false. TestPassed is still recomputed from the unchanged pass flags, so it stays false unless everything had already passed.

Now take a whole run where test 5 throws. Today the loop never reaches 6, 1, 2 or 3 and the thread dies. Afterwards tab 1 turns red and _Cancel stops the loop, as it would for a CommsError. ChangeTab(0) runs and the buttons are re-enabled.

Results that do not involve an exception behave exactly as before: None gives Lime and TestFail gives red without cancelling. A test for this should make a board call throw inside an individual test. It should then check that testRunning is false, the tab colour is red, _Cancel is set and the Collect flags are cleared. It should also check that an ordinary TestFail still lets Start continue to the next test.

@@ -353,30 +353,44 @@
             }
         }
 
-        /// <summary>Runs a test and colours its tab: yellow while it runs, lime or red after; any other error cancels the run.</summary>
+        /// <summary>Runs a test and colours its tab: yellow while it runs, lime or red after; any other error, or an exception thrown by the test, cancels the run.</summary>
         private void ProcessTest(int test)
         {
             // The test number indexes TestTab, so it must lie between 0 and 6.
             int tab = TestTab[test];
             TabColors[tab] = Color.Yellow;
             ChangeTab(tab);
-            TestErrors result = RunTest(test);
+            TestErrors result = TestErrors.None;
+            string failure = null;
+            try
+            {
+                result = RunTest(test);
+            }
+            catch (Exception ex)
+            {
+                // A test that throws ends the run like an error result. Any I/O snapshot it asked
+                // for is dropped, so a later message is not stored as if a test were waiting.
+                failure = ex.Message;
+                Collectm10IO = Collectb10IO = CollectIC101IO = false;
+            }
             // Recomputed after every test from all five flags, so it becomes true only once every
             // test has passed since the last Reset. High voltage is excused when the board has no
             // external HV.
             TestPassed = PulseRatePass && (HighVoltagePass || IC101.value.maxExternalHV == 0) && GatesPass && CalibrationCheckPass && ZeroCurrentNoisePass;
-            if (result == TestErrors.None)
+            if (failure == null && result == TestErrors.None)
                 TabColors[tab] = Color.Lime;
-            else if (result == TestErrors.TestFail)
+            else if (failure == null && result == TestErrors.TestFail)
                 TabColors[tab] = Color.Red;
             else
             {
                 TabColors[tab] = Color.Red;
                 // Makes Start's loop stop after this test. A plain TestFail lets the run continue.
                 _Cancel = true;
-                // BeginInvokeSafe keeps the test thread from waiting on the dialog. A comms error
-                // gets a fixed text, and any other error shows its enum name.
-                BeginInvokeSafe(delegate() { MessageBox.Show(this, result == TestErrors.CommsError ? "Communication with device failed." : result.ToString(), "Error"); });
+                // BeginInvokeSafe keeps the test thread from waiting on the dialog. An exception
+                // shows its message, a comms error gets a fixed text, and any other error shows
+                // its enum name.
+                string text = failure ?? (result == TestErrors.CommsError ? "Communication with device failed." : result.ToString());
+                BeginInvokeSafe(delegate() { MessageBox.Show(this, text, "Error"); });
             }
             ChangeTab(tab);
         }
@@ -420,10 +434,17 @@
             individualTestIndex = index;
             new Thread(delegate()
             {
-                ProcessTest(individualTestIndex);
-                EnableControlButtons(true);
-                // testRunning is cleared only after the buttons are enabled again.
-                testRunning = false;
+                try
+                {
+                    ProcessTest(individualTestIndex);
+                }
+                finally
+                {
+                    EnableControlButtons(true);
+                    // testRunning is cleared only after the buttons are enabled again, even when
+                    // the test ends abnormally.
+                    testRunning = false;
+                }
             }).Start();
         }
 
@@ -437,15 +458,22 @@
             UpdateParameters();
             new Thread(delegate()
             {
-                foreach (int test in TestOrder)
+                try
                 {
-                    ProcessTest(test);
-                    if (_Cancel)
-                        break;
+                    foreach (int test in TestOrder)
+                    {
+                        ProcessTest(test);
+                        if (_Cancel)
+                            break;
+                    }
                 }
-                ChangeTab(0);
-                EnableControlButtons(true);
-                testRunning = false;
+                finally
+                {
+                    // Runs even when the run ends abnormally, so the tester can start again.
+                    ChangeTab(0);
+                    EnableControlButtons(true);
+                    testRunning = false;
+                }
             }).Start();
             return true;
         }
